Pressing Clear while the "Loading... Please wait" box is up does not stop the load that is already waiting. The images are cleared, and then a target is loaded anyway once the two seconds are over. Clear should also drop that waiting load and its loading box, so the scene stays cleared. A request made after Clear should get its own full wait.

When StartShowMessage is set and isShowing is false, OnGUI starts ShowMessageAndLoadTarget, which shows the loading box for two seconds and then asks the ImageTargetManager to load the target. The Clear button calls ClearTexture and ClearAllTarget and does nothing about a coroutine that is still waiting. The handle that StartCoroutine returns goes into a local, c, which is gone as soon as the block ends, so the button has nothing to stop even if it wanted to.

Take a request at 0 s and a Clear at 1.2 s. Today the targets are cleared at 1.2 s, the loading box stays up, and the load still goes ahead at 2 s, after the user has asked for an empty scene. What that late load brings back depends on the ImageTargetManager, but it is probably either the target just cleared or an attempt to read something no longer there. With the handle kept in a field, Clear stops the coroutine at 1.2 s and sets isShowing to false. The box goes away and no load follows at 2 s.

The cheaper idea is to let Clear only reset isShowing and have the coroutine check it after its wait. That breaks when a new request follows quickly. With a request at 0 s, Clear at 1 s and another request at 1.5 s, the second coroutine would set isShowing again, and the first would wake at 2 s, find it true and load too early. Stopping the exact coroutine avoids this: the second request runs alone and loads at 3.5 s. Today that second request is simply dropped, because isShowing is still true. StopAllCoroutines would also work, but it would catch any other coroutine later added to this component, and the handle is already being returned.

I use isShowing as the condition for stopping, since it marks the wait. If Clear is pressed with nothing pending, the new block is skipped and the two clearing calls run as they do now. The handle may still refer to a finished coroutine after a normal load, which is harmless because it is only used while isShowing is true. Resetting isShowing by hand is necessary, because a stopped coroutine never gets to do it, and every later request would then be refused. I cancel before calling the managers, so the waiting load is gone before any clearing starts. The comments on isShowing and at the top of the file need to mention the cancellation.

A play mode test should pin three cases: Clear during the wait leads to no load and no box, a request after such a Clear loads once after its own two seconds, and an undisturbed request still loads after two. Clear with nothing pending should still reach both managers.

@@ -3,7 +3,7 @@
  * marker, and Save and Clear buttons that call the FilesManager and ImageTargetManager found in
  * Start. Setting StartShowMessage asks for a target load. OnGUI consumes the flag and starts a
  * coroutine that shows a loading box for two seconds, then asks the ImageTargetManager to load the
- * target.
+ * target. Pressing Clear during those two seconds cancels the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,15 @@
     [HideInInspector]
     public bool StartShowMessage = false;
     /// <summary>
-    /// Stays true during the two-second wait. It blocks a second coroutine and makes OnGUI draw the
-    /// loading box.
+    /// Stays true during the two-second wait, or until Clear cancels it. It blocks a second
+    /// coroutine and makes OnGUI draw the loading box.
     /// </summary>
     private bool isShowing =  false;
+    /// <summary>
+    /// The coroutine that is waiting to load the target. Clear uses it to stop that load. It is only
+    /// meaningful while isShowing is true.
+    /// </summary>
+    private Coroutine pendingLoad;
 
     private ImageTargetManager imageManager;
     private FilesManager imageCreator;
@@ -46,7 +51,7 @@
             // cleared either way.
             if (!isShowing)
             {
-                Coroutine c = StartCoroutine(ShowMessageAndLoadTarget());               
+                pendingLoad = StartCoroutine(ShowMessageAndLoadTarget());
             }
             StartShowMessage = false;
         }
@@ -81,6 +86,16 @@
             "Clear\nImages",
             skin.GetStyle("LabelStyle")))
         {
+            // A load that is still waiting would run after the clear, so stop it first. The stopped
+            // coroutine cannot reset isShowing itself, and leaving it true would block every later
+            // request.
+            if (isShowing)
+            {
+                StopCoroutine(pendingLoad);
+                pendingLoad = null;
+                isShowing = false;
+            }
+
             // Clear texture and show help message for user
             imageCreator.ClearTexture();
             imageManager.ClearAllTarget();
